Assigning UpdateTreeNode on a PageDesigner accepts an instance whose chain already leads back to it, so the chain never reaches null and any walk over it runs forever. Such an assignment should fail with an ArgumentException and keep the previous link; all other links should work as before.

The UpdateTreeNode setter stores whatever it is given. Instances are meant to be chained, and ViewQueue walks such a chain with a for loop that stops only when the next link is null. Nothing in the setter protects that ending. If a link leads back to the instance being assigned, the loop spins without an error, far from the assignment that caused it.

With two fresh instances A and B, setting A's link to B and then B's link to A currently succeeds both times, and a walk from A goes A, B, A, B without end. Setting A's link to A is the shortest form of the same fault. With the check, A to B is still stored, because the walk from B meets null straight away. B to A is rejected: the walk starts at A, moves to B and finds the instance being assigned. A to A is rejected on the first step.

I prefer checking at the assignment to putting a step limit or a visited set into the loops that read the chain. The setter is where the bad link enters, and each reader would otherwise need its own protection. Comparing only value with this would be cheaper but would miss the two-node case, so the check has to follow the whole chain behind value. That walk always ends, since the constructor sets the link to null and every later link passes the same check. Appending a fresh instance costs one step; attaching a long chain costs its length.

Null must remain assignable, and it skips the loop entirely. Assigning the same successor again also stays valid. The exception comes before the store, so a rejected assignment leaves the old link alone. The header comment calls every property a plain accessor, which stops being true and needs an exception for this one. Tests should pin down the self link, a loop through two or more instances, the preserved link after a rejection, and the null and repeated assignments.

@@ -3,7 +3,8 @@
  * ProcessLayout array and a link to another PageDesigner through UpdateTreeNode, so instances can
  * be chained. The constructor wraps the given StreamScope in one new ResourceList and sets the
  * other fields to fixed starting values. After that, every property is a plain read/write
- * accessor.
+ * accessor, except that UpdateTreeNode refuses a link that would lead back to the same instance
+ * and so leave the chain without an end.
  */
 namespace MivaFen.Mono
 {
@@ -50,6 +51,19 @@
             }
             set
             {
+                // A chain is walked until null, so it must never lead back to this instance.
+                // Every link passes this check, which means the chain behind value always ends.
+                for (PageDesigner node = value; node != null; node = node.activeUserData)
+                {
+                    if (node == this)
+                    {
+                        // Thrown before the store: the previous link stays in place.
+                        throw new System.ArgumentException(
+                            "The linked chain already contains this instance.",
+                            "value");
+                    }
+                }
+
                 this.activeUserData = value;
             }
         }
